When a minigame round ends, the player always waits the full fixed time before the result is processed, even after the outcome is already on screen. Players who replay often sit through that last stretch with no way to hurry it. Let a fresh tap move the round on to its result once the outcome has been up for a moment. Taps left over from play must not skip it by accident, so keep a short minimum display time that can be tuned in the Inspector, half a second by default. Without a tap, the timing stays as it is.

The end of a round is driven by two delayed calls. FeverModeEnd schedules TimeUp62 at 2 seconds and TimeUp63 at 3.5 seconds, and both numbers are literal. TimeUp62 clears the chain cable and shows the success sign if the target count is reached. TimeUp63, as the header comment says, sends the result to the server. So there is a stretch of 1.5 seconds in which the outcome is already decided and shown, and the only thing that moves the round forward is the clock.

I want to shorten only that second stretch. The first 2 seconds are different: TimeUp62 has not run yet, and its own work is to settle whatever chain the player still holds. Skipping that part could change the count the player ends up with, which is a rule change rather than a convenience. Shortening the 3.5 literal for everyone is the simpler alternative, but it takes display time away from players who want to see the sign, so an optional tap suits the need better.

The natural home for the tap is the status chain in Update, beside the VoidInput branch, under WaitingForResponse. That status alone is not enough of a condition, though. It probably also covers the time while the server is answering, and a tap then must not send the result again. The pending Invoke calls already describe exactly where the sequence stands, so I ask them instead of adding another flag: the wait can be skipped only when TimeUp62 is no longer scheduled and TimeUp63 still is. Once TimeUp63 has run or been cancelled, the answer is false and further taps do nothing.

That check also matters because the header says timer callbacks wired in Start can end the round too. If the timer reaches TimeUp62 directly with nothing scheduled, there is no pending TimeUp63 to bring forward, and calling it early would probably lead to a second call from the timer later. With the check on scheduled calls, that route simply keeps its present timing. When skipping, I cancel the scheduled call before calling TimeUp63 directly, so the same sequence cannot deliver it twice.

Accidental taps are the main risk, since this is a game of quick presses and drags. I react to the press going down rather than to a held button, so a finger still resting from the last chain does not count. On top of that I record the time just before TimeUp62 decides whether to show the success sign, and require a minimum age before a tap is accepted. It is recorded whether or not the target is reached, so a missed round can be hurried as well. The time scale test keeps a tap on a paused game from doing anything.

Take a round where FeverModeEnd runs at time 10. TimeUp62 runs at about 12 and TimeUp63 at about 13.5. Today a tap at 12.8 changes nothing and TimeUp63 still waits for 13.5. With the half-second minimum, the outcome has been up for 0.8 seconds, so TimeUp63 runs at 12.8. A tap at 12.3 is only 0.3 seconds in, so it is ignored and, with no later tap, the round goes on at 13.5 as before.

The minimum is a serialized field with a default of 0.5, which a designer can raise or lower. A value of 1.5 or more reaches the scheduled call, so it effectively turns the shortcut off. Both the recorded time and Invoke follow scaled game time, so they agree if the game is slowed. The header comment calls the sequence fixed, which stops being true, so it has to mention the tap.

Tests should pin down that TimeUp63 runs once per ended round: with no tap, with one late enough tap, and with several quick taps. They should also cover a tap before TimeUp62, a tap inside the minimum time, and a button held across TimeUp62, none of which may bring the result forward. The program builds its single-board scene with StageManagerMinigame as a type argument, and that keeps working because the class name and its base stay the same.

@@ -2,8 +2,9 @@
  * Runs one minigame round as a per-frame state machine over the inherited status field, moving
  * from the start screen through tile chaining, popping, last dance and the final fade into the
  * result scene. Timer and fever gauge callbacks wired in Start end the round, and FeverModeEnd
- * turns that end into the fixed sequence TimeUp60, then TimeUp62 after 2 seconds, then TimeUp63
- * after 3.5 seconds. TimeUp63 sends the result to the server, and its callbacks either request a
+ * turns that end into the sequence TimeUp60, then TimeUp62 after 2 seconds, then TimeUp63 after
+ * 3.5 seconds, or sooner if the player taps once the outcome has been shown for resultSkipDelay
+ * seconds. TimeUp63 sends the result to the server, and its callbacks either request a
  * panda unlock when the perfect count reached its target or switch to Finished. Each request chain
  * retries once after an invalid auth token by fetching server time first, sharing the
  * failedAuthtryAgain flag.
@@ -364,6 +365,14 @@
 		{
 			status = StageStatus.Idle;
 		}
+		else if(status == StageStatus.WaitingForResponse)
+		{
+			// Only a fresh press counts, so a finger still held from the last chain skips nothing.
+			if(Input.GetMouseButtonDown(0) == true && Time.timeScale != 0.0f && IsResultWaitSkippable() == true)
+			{
+				SkipResultWait();
+			}
+		}
 		else if(status == StageStatus.VoidInput)
 		{
 			// Waiting for release stops the press that finished a chain from starting a new one.
@@ -717,6 +726,9 @@
 		
 		cableFac.UpdateChainCable(selectedTiles, false);
 		
+		// The minimum display time counts from here, whether or not the target was reached.
+		resultShownTime = Time.time;
+		
 		if(GameManager.lastCountInFeverMode >= GameManager.targetCountInFeverMode)
 		{
 			perfectTargetCount.ShowSuccessSign();
@@ -878,6 +890,37 @@
 		Invoke("TimeUp62", 2.0f);
 		Invoke("TimeUp63", 3.5f);
 	}
+	
+	/// <summary>
+	/// True while TimeUp62 has run, TimeUp63 is still scheduled, and the outcome has been shown
+	/// for at least resultSkipDelay seconds.
+	/// </summary>
+	private bool IsResultWaitSkippable()
+	{
+		if(IsInvoking("TimeUp62") == true || IsInvoking("TimeUp63") == false)
+		{
+			return false;
+		}
+		
+		return Time.time - resultShownTime >= resultSkipDelay;
+	}
+	
+	private void SkipResultWait()
+	{
+		// The scheduled call is dropped first, so TimeUp63 does not run a second time.
+		CancelInvoke("TimeUp63");
+		TimeUp63();
+	}
+	
+	
+	private float resultShownTime;
+	
+	/// <summary>
+	/// Seconds the outcome stays up before a tap can skip the rest of the wait. At 1.5 or more
+	/// the scheduled TimeUp63 comes first, so taps have no effect.
+	/// </summary>
+	[SerializeField]
+	private float resultSkipDelay = 0.5f;
 	
 	
 	/// <summary>
